When no room earns silver yet, every gold-for-silver offer is zero, but its buy button still works. Confirming takes the full gold price and grants nothing. Zero-value offers should not be buyable, and a purchase whose offer has dropped to zero by confirmation time should charge nothing.

Each frame, Update sets `silverAmounts[concept.id]` to `incomePerSecondTotal * concept.totalGainAmount` and writes that number into the slot's `Text_Purchases` label. Only the label changes. The `BuyButt` listener wired in Start stays fully usable whatever the offer is. In purchaseSilver, the confirmation callback reads `silverAmounts[key]`, calls `AddTotalGold(-price)` and `AddTotalSilver(totalSilverAmount)`, and saves. Suppose no room has grade 1 or more, or the income simply sums to zero. A row with totalGainAmount 600 then gives an offer of 0 × 600 = 0. Confirming still removes `price` gold, reports "Shop_Payment_Ok", and grants 0 silver. That is a bad trade the player can make by accident.

I want two guards that work together. First, Update already has the fresh offer for each slot, so it can set the slot's `BuyButt` to interactable only while the offer is greater than zero. With income 50 per second and totalGainAmount 600 the offer is 30,000 and the button stays active. With income 0 the offer is 0 and the button greys out.

Second, the offer is read only inside the confirmation callback, and income can change while the popup is open. So the callback also rejects a zero amount before any gold moves. In that case it shows the existing "Shop_Payment_Cancel" result through showPopupAndClose, which lowers lockPanel when dismissed, the same way a failed store purchase ends.

I could mirror updatePurchaseState and toggle `Button.enabled`. That only stops clicks and keeps the active look, so here `interactable` is the clearer signal. A separate sold-out style image also doesn't fit, because this state is temporary.

For comparisons I use `>` with an int. The file already compares the MassiveNumber BigInteger against an int with `<`, so the paired operator should exist. The callback guard is written as `!(amount > 0)` so it doesn't depend on `<=` being defined. Because Update runs before the first frame renders, the zero values seeded in Start never show as clickable.

A test should pin down three things. With zero total income, the silver buttons are not interactable. A confirmation that reads a zero amount leaves totalGold unchanged and shows the cancel message. A positive offer still deducts the price and grants the amount.

@@ -203,6 +203,9 @@
                     GenericSingleton<GameSetting>.instance.displaySymbolCount,
                     GenericSingleton<GameSetting>.instance.fractionalPartCount
                 );
+
+                // A slot whose offer is zero cannot be bought, so gold is never spent for no silver.
+                item.silverObject.transform.Find("BuyButt").GetComponent<Button>().interactable = this.silverAmounts[concept.id] > 0;
             }
         }
 
@@ -269,6 +272,14 @@
             this.lockPanel.SetActive(true);
 
             BigInteger totalSilverAmount = this.silverAmounts[key];
+
+            // Income may have fallen to zero while the popup was open. Nothing is charged then,
+            // and the cancel popup lowers lockPanel when dismissed.
+            if (!(totalSilverAmount > 0))
+            {
+                this.StartCoroutine(this.showPopupAndClose("Shop_Payment_Cancel"));
+                return;
+            }
 
             // Gold is removed by adding the negated price.
             GenericSingleton<GameManager>.instance.userData.AddTotalGold(-price);
